When an assertion in one of the form tests fails, the test stops before its own `form.Close()`. The full-screen saver then stays open with its timers running, and later tests may read its pixels instead of their own form's. Each test's temporary folder, with its pictures and feed file, is also never removed. Cleanup should close any form a test leaves open and remove the folder, so that one failure cannot cause others.

Every test creates a fresh folder under the temp path and a `ScreenSaverForm` that covers the primary screen from its origin. Each test calls `form.Close()` only as a normal statement after its screen assertions and before `Assert.Null(paintError)`. If `Assert.True(PumpUntil(...))` fails, for example because red never reaches the centre within 5000 ms, xUnit abandons the method at that point. The form is never closed. `Dispose` runs regardless, but all it does today is unhook `RecordError` from `Application.ThreadException`. So the window stays on the display, and its picture timer keeps firing whenever a later test pumps messages. `AnEmptyFolderAndNoFeedLeaveABlackScreen` then reads a single screen pixel at the centre and expects black. If the leftover form sits above the new one, which is likely for a screen saver window, that pixel is red or blue, and a second, unrelated failure follows from the first. The folder is never deleted either. Each run leaves `1.png`, `2.png`, `0.txt` and `kanal.xml` behind in a GUID-named directory.

I could wrap each test body in try/finally. That repeats the same cleanup in every test, though, and a future test could easily forget it. `Dispose` already runs after every test, pass or fail, so it is the single place where cleanup belongs. It doesn't need to know which form the test made. `Application.OpenForms` lists every form the application still has open. Closing a form removes it from that collection, so I copy the forms into a `List<Form>` before closing them. That list needs `System.Collections.Generic`, which the file doesn't import yet. After the closes I call `Application.DoEvents()` once, so the windows underneath repaint before the next test takes a screenshot.

Order matters. I close the forms before unhooking `RecordError`. An exception raised while closing then still lands in this instance's `paintError`, where it does no harm. Without any handler, Windows Forms would instead show its exception dialog, which blocks the test run. When a test has already closed its form, `OpenForms` is simply empty and nothing changes. Passing tests keep behaving exactly as today.

The folder delete uses `Directory.Delete(folder, true)`. The form probably loads pictures with a call that keeps the file open until the image is disposed. If it doesn't release them on close, deleting the folder throws `IOException`. A test that passed should not turn into a failure because of temp-file housekeeping, so I catch `IOException` only. The folder stays in the temp path in that case. Anything else, such as a bug in the cleanup itself, still surfaces.

Take a run where the first test times out waiting for red. Today the form stays up, the second test's centre pixel may read `Color.Red.ToArgb()` instead of black, and the folder remains on disk. With the new cleanup, `Dispose` closes that form and pumps once, so the second test sees only its own black form. The first test's folder is removed as well. Neither test body needs to change, and `SavePicture` keeps its signature for the slide tests that call it.

@@ -6,6 +6,7 @@
  * Application.ThreadException and must be absent at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,8 +41,26 @@
 
         public void Dispose()
         {
+            // A failed assertion skips the test's own Close, and a form left on the display would
+            // keep its timers running and cover the next test's screenshots, so every form still
+            // open is closed here. Closing removes a form from OpenForms, so the forms are copied
+            // first. This runs before unhooking so errors raised while closing are still handled.
+            List<Form> open = new List<Form>();
+            foreach (Form openForm in Application.OpenForms) { open.Add(openForm); }
+            foreach (Form openForm in open) { openForm.Close(); }
+            Application.DoEvents();
             // Unhooking stops later tests' errors from being recorded in this finished instance.
             Application.ThreadException -= RecordError;
+            // Otherwise the pictures and feed file stay behind in the temporary folder.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A picture still held open keeps its file locked; the folder is then left for the
+                // system to clear rather than failing a test that has passed.
+            }
         }
 
         private void RecordError(object sender, ThreadExceptionEventArgs e)
